The R_Infringements business object spells out the same seventeen columns in three hand-kept lists: the table-qualified list, the bare list that starts with the key property, and the per-object saving list. The qualified key name also repeats the table and key by hand. Adding or renaming a column means touching every copy, and missing the saving list means the column is silently never written. The columns should be listed once, with the other lists built from that single source. Every public name, value and list order must stay exactly as it is today.

The class keeps its column metadata in several parallel forms. There are seventeen static readonly qualified names such as ID_PersonFullStr, gathered into AllPropertiesFullStr. There are seventeen bare names such as ID_PersonTsl, gathered into AllPropertiesTsl behind SL_Business.Objects.FkBusinessObject.PkIdPropertyName. InitRInfringements then rebuilds the same seventeen bare names as a fresh list literal for _allPropertiesSaving. The comment inside InitRInfringements says it outright: a new column needs matching entries here, in AllPropertiesTsl and in AllPropertiesFullStr. PrimaryKeyWithTableName carries its own warning that it repeats the table and key by hand.

The risk is real. The saving list decides which columns get written. If someone adds a column to AllPropertiesTsl and AllPropertiesFullStr but forgets the list in InitRInfringements, the object still reads and filters on that column. It is just never persisted, and nothing fails loudly. The qualified list can also drift from the bare names, for example by misspelling the table prefix on a new entry. The three lists are meant to agree entry for entry, so they should come from one place.

My plan is a single private list of the seventeen bare names, ColumnsTsl, written once. AllPropertiesFullStr is built by mapping each bare name through a small private helper, QualifyColumn, which prefixes DatatableName and a dot. AllPropertiesTsl is built by another private helper, WithPrimaryKey. It makes a new list, puts PkIdPropertyName first, then appends the bare names. InitRInfringements sets _allPropertiesSaving to new List<string>(ColumnsTsl). PrimaryKeyWithTableName becomes the constant expression DatatableName + "." + PrimaryKeyColumn. That is legal because both parts are consts, and its value is still "R_Infringements.PK_RI".

Declaration order matters here, and it shapes where things go. Static readonly initializers run in textual order. If AllPropertiesFullStr stayed where it is now, before the bare names, and were computed from a list declared after them, it would read a null list at type initialization and throw. So ColumnsTsl has to come after the seventeen Tsl fields, and both derived public lists have to come after ColumnsTsl. The cleanest way is to take the old AllPropertiesFullStr block out of its spot ahead of the bare names. Then I turn the head of the old AllPropertiesTsl literal into ColumnsTsl by dropping the PkIdPropertyName entry and renaming it. Its seventeen entries stay as they stand. Directly after its closing brace come the two derived public lists and the two helpers. The helpers are static methods, and declaration order does not matter for methods, so calling them from field initializers is fine.

I also weighed deriving the seventeen individual FullStr fields from the Tsl fields. That would need the whole Tsl block moved above them, for the same ordering reason. It would also touch every one of those lines for a small gain, since each FullStr field is a single literal that sits next to its siblings and is easy to check by eye. The lists are where the silent failure lives, so that is where I put the single source. The FullStr fields keep their exact values, and their comment, which speaks of the same order as the bare names and the saving list, stays true.

Another option the code invites is a static constructor that fills the lists. It would hide the order dependence, but it would make the public fields look uninitialized at their declarations. It would also change the type's initialization semantics for no reason. Plain field initializers that call small helpers keep the file in the shape it already has.

Callers must see no difference. SplitData and the grouping query use ID_PersonFullStr, ID_PI_InfringementsFullStr, DateBeginFullStr, DateEndFullStr and AuditTimeStampFullStr as values in string concatenation and as dictionary keys. Those fields are untouched. AllPropertiesFullStr keeps its type, List<string>, and its contents. Its first entry was "R_Infringements.ID_Person" and still is, since QualifyColumn applied to "ID_Person" gives exactly that. Its last entry was and still is "R_Infringements.ID_F_Enterprise", and it still has seventeen entries. AllPropertiesTsl still has eighteen entries. Index 0 is PkIdPropertyName and index 17 is "ID_F_Enterprise", in the same order as before.

The saving list needs a closer look. Today every call to InitRInfringements allocates a fresh list, so each object owns its own list, and a second call replaces it with a fresh one. Copying ColumnsTsl into a new List<string> keeps exactly that. No object shares a list with another, and none shares one with the static source. That is also why the source is private. A public mutable list could be edited by anyone, and the change would leak into every object created afterwards. The two public derived lists are new List<string> instances of their own, so mutating one does not affect the other or ColumnsTsl. They stay mutable public lists as they are today, and I am not tightening that.

_allPropertiesSaving is inherited. Since the current code assigns a new List<string>() literal to it, it is probably typed as List<string> or as something that accepts one, so the copy constructor assignment should compile the same way.

AddOn_Nb stays outside all of this on purpose. It holds the count that the grouping query returns under the alias AddOn_Nb and is not a stored column. Its doc comment says it is absent from _allPropertiesSaving, and that remains true because ColumnsTsl does not list it.

Comments have to follow the code. The file header currently says every stored column appears three times, as a qualified name, a bare name and in the saving list. That becomes wrong, so I reword it to say the bare names are listed once and the three lists are built from that list. The comment on PrimaryKeyWithTableName changes from "repeats by hand" to "built from DatatableName and PrimaryKeyColumn". The comment inside InitRInfringements changes to say the list is a per-object copy, and that a new column now needs only its bare and qualified names and one entry in ColumnsTsl. The comments on the relocated AllPropertiesFullStr and the derived AllPropertiesTsl keep their facts, seventeen qualified names without the key and eighteen entries with it, and now also say where the entries come from.

There are edge cases to keep in mind. QualifyColumn adds a plain dot with no brackets or quoting, exactly like the existing literals, so the generated SQL text is identical. DatatableName is a const, so the prefix cannot be null at initialization time. PkIdPropertyName belongs to the base type and is already read from a static initializer in the current AllPropertiesTsl, so reading it from WithPrimaryKey during this type's initialization behaves as it does now.

A test should pin several things. AllPropertiesFullStr should equal, element by element, the seventeen FullStr fields in their declared order. AllPropertiesTsl should start with PkIdPropertyName and then equal the seventeen Tsl fields in order, with a total count of eighteen. PrimaryKeyWithTableName should equal "R_Infringements.PK_RI". For each index i, AllPropertiesFullStr[i] should equal "R_Infringements." plus AllPropertiesTsl[i + 1], which is the invariant the old hand-kept lists could break. A test subclass that can read the protected saving list should check that two new instances hold distinct list objects with the same seventeen entries, and that clearing one leaves the other and AllPropertiesTsl untouched.

@@ -1,7 +1,8 @@
 /*
  * Models one row of the R_Infringements table as seventeen typed fields, each exposed through a
- * plain get/set property. Every stored column appears three times: as a table-qualified name, as a
- * bare name, and in the saving list. The saving list is set by InitRInfringements, which the
+ * plain get/set property. Every stored column has a table-qualified name and a bare name. The bare
+ * names are listed once, and the qualified list, the bare list with the key and the saving list are
+ * all built from that one list. The saving list is set by InitRInfringements, which the
  * constructor calls to set the inherited table name and key column. AddOn_Nb is a property that
  * appears in none of these lists. Info builds a one-element list that groups a row by person,
  * infringement, begin date and end date.
@@ -22,10 +23,9 @@
 		public const string DatatableName = "R_Infringements";
         private const string PrimaryKeyColumn = "PK_RI";
         /// <summary>
-        /// This string repeats the table and key by hand, so renaming DatatableName or
-        /// PrimaryKeyColumn means editing it too.
+        /// This string is built from DatatableName and PrimaryKeyColumn, so it follows them.
         /// </summary>
-        public const string PrimaryKeyWithTableName = "R_Infringements.PK_RI";
+        public const string PrimaryKeyWithTableName = DatatableName + "." + PrimaryKeyColumn;
 		
         #endregion
 
@@ -83,31 +83,6 @@
 		public static readonly string CodeSanctionFullStr = "R_Infringements.CodeSanction";
 		public static readonly string ID_F_EnterpriseFullStr = "R_Infringements.ID_F_Enterprise";
 
-        /// <summary>
-        /// This list holds the seventeen qualified names without the key. PrimaryKeyWithTableName
-        /// is kept apart for the key.
-        /// </summary>
-        public static readonly List<string> AllPropertiesFullStr = new List<string>() 
-        {
-			ID_PersonFullStr,
-			ID_PI_InfringementsFullStr,
-			DateBeginFullStr,
-			DateEndFullStr,
-			DurationFullStr,
-			ClassFullStr,
-			AmountFullStr,
-			AuditTimeStampFullStr,
-			CancelFullStr,
-			PeriodTypeFullStr,
-			PointsDREFullStr,
-			PointsQualityFullStr,
-			DetailFullStr,
-			UserInformationsFullStr,
-			GravityDegreeFullStr,
-			CodeSanctionFullStr,
-			ID_F_EnterpriseFullStr
-		};
-
 		public static readonly string ID_PersonTsl = "ID_Person";
 		public static readonly string ID_PI_InfringementsTsl = "ID_PI_Infringements";
 		public static readonly string DateBeginTsl = "DateBegin";
@@ -127,12 +102,12 @@
 		public static readonly string ID_F_EnterpriseTsl = "ID_F_Enterprise";
 
 		/// <summary>
-		/// This list starts with the inherited key property name, so it has eighteen entries, one
-		/// more than the saving list.
-		/// </summary>
-		public static readonly List<string> AllPropertiesTsl = new List<string>()
-		{
-			SL_Business.Objects.FkBusinessObject.PkIdPropertyName,
+		/// This list holds the seventeen bare column names without the key, in the order of the
+		/// qualified names. It is the one place to list a column: the qualified list, the bare list
+		/// with the key and the saving list are all built from it. It must stay below the bare names.
+		/// </summary>
+		private static readonly List<string> ColumnsTsl = new List<string>()
+		{
 			ID_PersonTsl,
 			ID_PI_InfringementsTsl,
 			DateBeginTsl,
@@ -151,6 +126,37 @@
 			CodeSanctionTsl,
 			ID_F_EnterpriseTsl
 		};
+
+		/// <summary>
+		/// This list holds the seventeen qualified names without the key, built from ColumnsTsl in
+		/// the same order. PrimaryKeyWithTableName is kept apart for the key.
+		/// </summary>
+		public static readonly List<string> AllPropertiesFullStr = ColumnsTsl.ConvertAll<string>(QualifyColumn);
+
+		/// <summary>
+		/// This list starts with the inherited key property name and goes on with ColumnsTsl, so it
+		/// has eighteen entries, one more than the saving list.
+		/// </summary>
+		public static readonly List<string> AllPropertiesTsl = WithPrimaryKey(ColumnsTsl);
+
+		/// <summary>
+		/// Returns the table-qualified name of a bare column name of this table.
+		/// </summary>
+		private static string QualifyColumn(string columnTsl)
+		{
+			return DatatableName + "." + columnTsl;
+		}
+
+		/// <summary>
+		/// Returns a new list made of the inherited key property name followed by the given names.
+		/// </summary>
+		private static List<string> WithPrimaryKey(List<string> columnsTsl)
+		{
+			List<string> result = new List<string>(columnsTsl.Count + 1);
+			result.Add(SL_Business.Objects.FkBusinessObject.PkIdPropertyName);
+			result.AddRange(columnsTsl);
+			return result;
+		}
 		
         #endregion
 
@@ -292,28 +298,10 @@
 			TableName = DatatableName;
 			PrimaryKey = PrimaryKeyColumn;
 
-			// This list holds the seventeen bare column names without the key property name. A new
-			// column needs matching entries here, in AllPropertiesTsl and in AllPropertiesFullStr.
-			_allPropertiesSaving = new List<string>()
-			{
-				ID_PersonTsl,
-				ID_PI_InfringementsTsl,
-				DateBeginTsl,
-				DateEndTsl,
-				DurationTsl,
-				ClassTsl,
-				AmountTsl,
-				AuditTimeStampTsl,
-				CancelTsl,
-				PeriodTypeTsl,
-				PointsDRETsl,
-				PointsQualityTsl,
-				DetailTsl,
-				UserInformationsTsl,
-				GravityDegreeTsl,
-				CodeSanctionTsl,
-				ID_F_EnterpriseTsl
-			};
+			// This list is a copy of the seventeen bare column names without the key property name,
+			// so each object owns its own list. A new column needs its bare and qualified names and
+			// one entry in ColumnsTsl.
+			_allPropertiesSaving = new List<string>(ColumnsTsl);
 		}
 		#endregion
 
